A stock event can only be returned with its stock item one event at a time. Someone holding several events has to map each separately and gets a separate item back for each. Two events of the same item then arrive as two copies of that item, each showing half of the picture, and the caller has to merge them by hand.

We want to map a set of events in one go and get each stock item once, carrying exactly the events from the set that belong to it, in the order given. Mapping a single event must keep working as it does now.

MapStockRecordEvent takes one IStockEventData and does two jobs in one body. It first fills a StockRecordEventDto, starting with InjectFrom and ending with the creator's user name. It then loads the stock item through m_DataProvider.GetStockItemById, has StockRecordItemDataMapper turn it into a StockRecordItemDto, and overwrites StockEvents with a new list that holds just that event.

That last assignment is what makes the method awkward for more than one event. The list is always built around a single element, so the result can never say "here is the item, and here are these three events of it". The only way to cover several events is to call the method once for each, and every call loads and maps the item again and hands back a fresh item DTO.

Take three events passed in the order A1, B1, A2, where A1 and A2 belong to item A and B1 belongs to item B. Under the present lines that takes three calls and gives three item DTOs: A with a list of A1, B with a list of B1, and A again with a list of A2. GetStockItemById runs three times, twice for the same id. Whoever wants one view of item A has to notice that the first and third results describe the same item and join their lists.

With the new method, MapStockRecordEvents, the same input gives a list of two DTOs. The first is item A with A1 and A2 in its StockEvents, the second is item B with B1. The item is loaded once for A and once for B. Passing only A1 to MapStockRecordEvent still gives item A with a one-element list, exactly as before.

To get there I split the present body where its two jobs meet. The first half becomes a private MapToEventDto, which returns the event DTO. The second half becomes a private MapItemWithEvents, which takes the events of one stock item, maps each of them, loads the item and assigns the list. The single-event method then passes a list of one to that helper, and the new method calls the helper once for each group. Both entry points share the same code, so they cannot drift apart in how an event or an item is filled.

I considered leaving MapStockRecordEvent alone and having the new method call it in a loop, then merge the results. That is a smaller change, but it would load and map each item as often as it has events, only to throw most of the copies away, and the merge would need a key read back from the DTO. Grouping the source data by StockItemId is simpler, because that is the very value the present code already uses to find the item.

Another choice would be to change the existing method so that it accepts a collection. I do not want that, because the stock items part of the customs warehousing service constructs this mapper, calls MapStockRecordEvent with one event and stores the result in a StockRecordItemDto. That call must compile and behave as it does today, so the name, parameter and return type stay, and the set version gets its own plural name beside it.

Order matters for a reader of the result, so I rely on what GroupBy in LINQ to Objects guarantees: groups come out in the order in which their first element appears, and elements inside a group keep their source order. I sort nothing by date or type, since the present code has no notion of a preferred order and the caller is in a better position to choose one. The query ends in ToList, so all the mapping happens during the call and not later when someone enumerates the result.

The helper reads the item id from the first event it gets. That is safe because it has only two callers: one passes a list of exactly one element, and the other passes a group, which by construction has at least one element and only one StockItemId. An empty set produces no groups, so the new method returns an empty list and never touches the data provider. If the same event is passed twice, it appears twice in its item; I leave that as it is, because the result should mirror what was asked for.

I also keep the sequence inside the helper the way the present body has it: the event DTOs are built completely before the stock item is loaded. If filling the event fails, the single-event path therefore still fails before GetStockItemById is reached. Each event still gets its own creator name through GetUser, so a set of events costs one such lookup per event, the same as separate calls would.

Several comments would become false and have to move with the code. The header speaks of a single stock event and of a list holding only this event, the remark above GetStockItemById says there will only be one event, and the remark above the StockEvents assignment says exactly one. All of them should now speak of the events passed in. The comment about a new item mapper on each call still holds, since it sits inside the helper and the helper runs once per item. The only new import is System.Linq, for the grouping and projection.

A test should pin down the mixed case first: A1, B1, A2 gives two items in the order A, B, with the lists A1, A2 and B1, and a substitute data provider sees each item id requested once by this mapper. StockRecordItemDataMapper receives the same provider and may well call it too, so that count has to be limited to GetStockItemById and checked against what the item mapper does. Beyond that, I would cover the empty set giving an empty list, and a single event through MapStockRecordEvent giving one item whose StockEvents holds just that event, even when the item mapper has attached others.

@@ -1,12 +1,15 @@
 /*
- * Builds a stock record item DTO around a single stock event, for returning one event together
- * with its item. Event properties are copied by convention, then the primary key, the lookups, the
+ * Builds stock record item DTOs around stock events, for returning chosen events together with
+ * their item. A single event gives one item; a set of events gives one item for each stock item
+ * that the events belong to.
+ * Event properties are copied by convention, then the primary key, the lookups, the
  * owner and the creator's user name are set by hand. The stock item the event belongs to is loaded
  * from the data provider and mapped by StockRecordItemDataMapper. Its event list is then replaced
- * by a list holding only this event.
+ * by a list holding only the events that were passed in for that item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -45,7 +48,38 @@
             m_UserService = serviceClientFactory.GetServiceClient<IUserServiceClient>();
         }
 
+        /// <summary>
+        /// Map one stock event to its stock item, with that event as the only event of the item.
+        /// </summary>
+        /// <param name="stockEventData"></param>
+        /// <returns></returns>
         internal StockRecordItemDto MapStockRecordEvent(IStockEventData stockEventData)
+        {
+            return MapItemWithEvents(new List<IStockEventData> { stockEventData });
+        }
+
+        /// <summary>
+        /// Map a set of stock events to their stock items. Each stock item is returned once and
+        /// carries only those of the given events that belong to it.
+        /// </summary>
+        /// <param name="stockEvents">The events to map; they may belong to different stock items.</param>
+        /// <returns>One item for each stock item, or an empty list when there are no events.</returns>
+        internal List<StockRecordItemDto> MapStockRecordEvents(IEnumerable<IStockEventData> stockEvents)
+        {
+            // GroupBy keeps the items in the order in which their first event appears, and the
+            // events of each item in the order in which they were passed.
+            return stockEvents
+                .GroupBy(stockEventData => stockEventData.StockItemId)
+                .Select(itemEvents => MapItemWithEvents(itemEvents.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Map the stock event itself, without its stock item.
+        /// </summary>
+        /// <param name="stockEventData"></param>
+        /// <returns></returns>
+        private StockRecordEventDto MapToEventDto(IStockEventData stockEventData)
         {
             var stockRecordEventDto = new StockRecordEventDto();
             // InjectFrom copies properties whose names and types match; the members set below are
@@ -71,15 +105,29 @@
             //Look up which user used to log on and inject their name
             stockRecordEventDto.CreatedBy = GetUser(stockEventData.CreatedBy);
 
-            //generate a stock record item for mapping the same information as events (this will, of course, only have 1 event
-            var stockRecordItemData = m_DataProvider.GetStockItemById(stockEventData.StockItemId);
+            return stockRecordEventDto;
+        }
+
+        /// <summary>
+        /// Load and map a stock item and give it the mapped events as its event list.
+        /// </summary>
+        /// <param name="stockEvents">At least one event; all of them belong to the same stock item.</param>
+        /// <returns></returns>
+        private StockRecordItemDto MapItemWithEvents(List<IStockEventData> stockEvents)
+        {
+            // The events are mapped completely before the stock item is loaded.
+            var stockRecordEventDtos = stockEvents.Select(stockEventData => MapToEventDto(stockEventData)).ToList();
+
+            //generate a stock record item for mapping the same information as events (this will only have the events passed in)
+            // All the events share one stock item, so the first of them identifies it.
+            var stockRecordItemData = m_DataProvider.GetStockItemById(stockEvents[0].StockItemId);
             // A new item mapper is created on each call with this mapper's dependencies, and it
             // builds the item DTO from the data provider record.
             var mapper = new StockRecordItemDataMapper(m_LookupServerService, m_LookupService, m_DataProvider, m_ServiceClientFactory, m_DomainEntitiesProvider);
             var stockRecordItemDto = mapper.MapToStockRecordItemDto(stockRecordItemData);
             // Any events the item mapper attached are replaced, so the result always carries
-            // exactly this one event.
-            stockRecordItemDto.StockEvents = new List<StockRecordEventDto> { stockRecordEventDto };
+            // exactly the events passed in, in the same order.
+            stockRecordItemDto.StockEvents = stockRecordEventDtos;
             return stockRecordItemDto;
         }
 
